When a template is applied to a site where the field already exists, the action returns that field and silently ignores the translations in the template. Adding a language or correcting a translated title therefore only helps sites that do not have the field yet; every site already provisioned has to be fixed by hand.

Template authors need a way to ask, per field action, for the translations to be written to a field that is already there. It must be opt-in: templates that do not ask for it behave and serialize as they do today, and the schema of an existing field is never altered.

The action looks up a field by the `ID` attribute of its XML, and when it finds one it returns it on the spot. The translation block sits further down, after the field has been added and loaded, so only a field created in the same run ever gets there. The header comment says as much: translations are applied only when the field is created here. That is a deliberate rule, but it leaves no way to bring a later translation to a site that already has the field.

An example shows the effect. Take a field action with one entry in `Translations` whose `Target` is `"Name"`, run against a web with no field of that ID. The field is added, the target maps to `"Title"`, and `SetValues` is called once with that property. Run it again after correcting the translated text: the lookup now finds the field, `existingField` is not null, and the method returns before `Translations` is even examined. `SetValues` is called zero times and nothing tells the author that the correction went nowhere.

I want a boolean on the action, `TranslateExisting`, written in the XML as `translateExisting`. With it set to true, the second run above finds the field, skips the creation, reaches the translation block and calls `SetValues` once with `"Title"` on the existing field. With it false or absent, the second run returns the field at the same point as now. The first run is the same under both settings, because a field that does not exist is created and translated regardless.

Always translating existing fields would be simpler, but I don't think it is safe as a default. The lookup goes by ID alone, so the match may be a field that somebody has since renamed by hand, or even one that SharePoint supplies itself. Overwriting its title because a template was applied again would surprise people who rely on the present rule. Only the template author knows whether the template is the authority on the wording, so the choice belongs in the template.

I also considered a wider option that refreshes the whole field from the XML. That is a different and riskier job: changing a live field's schema can affect its type, its settings and the data held in it, and it raises the question of pushing changes down to lists. Translations are the part that is plainly lost today, so the setting covers them and nothing else. The XML text is neither variable-substituted nor sent when the field is already there, and the property's documentation should say so.

For the flow, I prefer a single `field` variable over a second copy of the translation code in the early-return branch. The lookup assigns `field`; if it is found and the setting is off, the method returns it. If it is null, the variable replacement, `AddFieldAsXml`, the web update, the load and the query run inside a conditional and assign the new field to the same variable. Both routes then meet at the existing `Translations` check. The mapping of `"name"` to `"Title"` stays in one place, so a created field and an existing one cannot drift apart in how targets are understood.

The existing field is ready for that block without an extra load. `EnsureProperties` fetches `Fields` before the lookup, and the lookup already reads `Id` from the items, so `field` is a populated object much as the freshly loaded one is. The web passed to `SetValues` is still `scopedWeb`, which matters for site scope. What the strategy does inside has to be checked: nothing in this method runs a query after `SetValues`, so it probably sends its own changes, and that should hold for an existing field just as for a new one.

Some combinations need no special handling. With the setting on and `Translations` null, the existing field falls through the null check and is returned with no writes. An empty array gives an empty list and the same result. Running the action repeatedly with the setting on writes the same values each time, which costs requests but lands in the same state. If SharePoint refuses to change a particular field, the failure surfaces to the caller; swallowing it would bring back the silence this is meant to end.

Saved templates need some care. A plain boolean would start to appear as false in every action that is written out. Marking it with `DefaultValue(false)` makes the XML serializer omit it when it is off, and the JSON property setting does the same there. On reading, an absent value leaves it false. If actions are also binary serialized, an older stream would lack the new member, so I give the property an explicit backing field marked `OptionalField`, which lets such a stream load with the value false.

The comments have to follow. The header currently promises that translations go only to created fields and that an existing field comes back unchanged; both become conditional. The summary on `Translations` says only that it holds the display name translation, and that is where an author would look first, so it should mention when an existing field is affected and point to the setting.

Tests should pin down four cases: field absent, created and translated; field present with the setting off, returned with no `SetValues` call; field present with the setting on, one `SetValues` call per translation and no `AddFieldAsXml` call; and field present with the setting on but `Translations` null, returned without writes. A serialization test is worth adding too: an action with the setting off should produce XML without a `translateExisting` attribute, and one with it on should survive a round trip as true.

@@ -1,13 +1,16 @@
 /*
  * Adds a field, described by a raw XML schema element, to the current web or to the site
  * collection's root web, and returns the field. Execute first checks the scope and the ID and Name
- * attributes. If a field whose Id equals the ID attribute already exists, it returns that field
- * unchanged. Otherwise it substitutes variables in the XML text, adds and loads the field in one
- * round trip, and writes any Translations to it through the culture strategy, so translations are
- * applied only when the field is created here.
+ * attributes. If no field whose Id equals the ID attribute exists, it substitutes variables in the
+ * XML text, then adds and loads the field in one round trip. The XML is never applied to a field
+ * that already exists. Any Translations are written through the culture strategy to a field created
+ * here, and to an existing field only when TranslateExisting is set; without that setting an
+ * existing field is returned unchanged.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -40,7 +43,8 @@
         }
 
         /// <summary>
-        /// Field Display Name translation
+        /// Field Display Name translation. Written to a field that this action creates; a field that
+        /// exists already gets it only when TranslateExisting is set.
         /// </summary>
         [XmlArray]
         public Translation[] Translations { get; set; }
@@ -50,6 +54,25 @@
         /// </summary>
         [XmlAttribute("scope")]
         public ActionScope Scope { get; set; }
+
+        /// <summary>
+        /// Optional, so that binary data written without this member still loads, with the value false.
+        /// </summary>
+        [OptionalField]
+        private bool translateExisting;
+        /// <summary>
+        /// Whether to write the Translations to the field when it exists already. Only the
+        /// translations are written; the schema of the existing field is left as it is.
+        /// The default is false, and the value is left out of the XML and JSON when it is false.
+        /// </summary>
+        [XmlAttribute("translateExisting")]
+        [DefaultValue(false)]
+        [Newtonsoft.Json.JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore)]
+        public bool TranslateExisting
+        {
+            get { return translateExisting; }
+            set { translateExisting = value; }
+        }
 
         protected override object Execute(ActionUtils actionUtils)
         {
@@ -74,24 +97,28 @@
             if (string.IsNullOrWhiteSpace(this.FieldXML.Attribute("Name")?.Value))
                 throw new ArgumentException("Required attribute 'Name' cannot be null or empty.");
 
-            //Return the field if it is there already
+            //Return the field if it is there already and its translations are not to be written
             scopedWeb.EnsureProperties(w => w.Fields);
             // The ID is read as written, before variable replacement, and Guid.Parse throws
             // FormatException if it is not a GUID.
-            var existingField = scopedWeb.Fields.FirstOrDefault(f => f.Id == Guid.Parse(this.FieldXML.Attribute("ID").Value));
-            if (existingField != null)
+            var field = scopedWeb.Fields.FirstOrDefault(f => f.Id == Guid.Parse(this.FieldXML.Attribute("ID").Value));
+            if (field != null && !this.TranslateExisting)
             {
-                return existingField;
+                return field;
             }
 
-            //Replace variables in fieldXML
-            string fieldXmlString = actionUtils.ReplaceVariables(this.FieldXML.ToString());
+            //Create the field if it is missing; the schema of an existing field is not touched
+            if (field == null)
+            {
+                //Replace variables in fieldXML
+                string fieldXmlString = actionUtils.ReplaceVariables(this.FieldXML.ToString());
 
-            // The false argument keeps the field out of the default view.
-            var newField = scopedWeb.Fields.AddFieldAsXml(fieldXmlString, false, AddFieldOptions.DefaultValue);
-            actionUtils.Context.Web.Update();
-            actionUtils.Context.Load(newField);
-            actionUtils.Context.ExecuteQueryRetry();
+                // The false argument keeps the field out of the default view.
+                field = scopedWeb.Fields.AddFieldAsXml(fieldXmlString, false, AddFieldOptions.DefaultValue);
+                actionUtils.Context.Web.Update();
+                actionUtils.Context.Load(field);
+                actionUtils.Context.ExecuteQueryRetry();
+            }
 
             if (this.Translations != null)
             {
@@ -99,10 +126,10 @@
                 // becomes Title; any other Target, such as "Description", is passed through
                 // unchanged.
                 var translations = this.Translations.Select(translation => new { translation = translation, property = translation.Target.Equals("name", StringComparison.CurrentCultureIgnoreCase) ? "Title" : translation.Target }).ToList();
-                translations.ForEach(a => actionUtils.SetValueForCultureStrategy.SetValues(scopedWeb, a.translation, newField, a.property));
+                translations.ForEach(a => actionUtils.SetValueForCultureStrategy.SetValues(scopedWeb, a.translation, field, a.property));
             }
 
-            return newField;
+            return field;
         }
     }
 }
